The ship preview on the debug panel can mislead. When the selected player number or that player's ship value is outside 1 to 4, nothing matches and the panel goes on showing whichever ship was there before, as if it were still the current choice. Please let whoever sets up the scene optionally choose a placeholder sprite to appear in those cases, so a bad debug value is obvious at a glance. Scenes that do not choose one must behave as they do today, and valid selections must show the same ships as now.

Update calls ChangePlayerShipSprite every frame, and that method only writes to the renderer when one of its conditions matches. In the player one block, a debugPlayerOneShip outside 1 to 4 matches no branch. The comment in the player four block says the same about debugPlayerNum: outside 1 to 4, no block is entered. In both cases the renderer keeps its last sprite, so the panel shows an old choice that looks exactly like a valid current one. For a debug display that is the least helpful outcome, because it hides the bad value someone would want to notice.

Take debugPlayerNum at 1 with debugPlayerOneShip at 1. The panel shows playerOneSmall. If debugPlayerOneShip then becomes 5, today nothing is assigned and playerOneSmall stays up. With the new behaviour and a placeholder chosen, the next Update finds that 5 is not a known ship and puts unknownShipSprite on the renderer. Setting the value back to 1 brings playerOneSmall back a frame later, since the check runs afresh on every Update and nothing is remembered between frames.

The second case is the player number itself. With debugPlayerNum at 0, today the previous ship remains whatever the four ship fields hold. HasKnownShip falls past its four player checks and returns false, so the placeholder appears there too. I want both cases to end in the same place, because from the panel's point of view they mean the same thing: the current selection has no ship to draw.

The placeholder has to be optional. Existing scenes will have nothing assigned to a new public Sprite field, and writing an empty sprite to the renderer would blank the panel, which is a different result from today's. So ShowUnknownShip assigns only when unknownShipSprite is set, and otherwise leaves the renderer alone. That keeps the present behaviour for every scene that does not opt in, and the comment on the field tells whoever sets up the panel what leaving it empty means.

A shorter route would be to assign the placeholder at the top of ChangePlayerShipSprite and let a matching branch overwrite it. It works, but it writes the renderer twice on every frame with a valid selection, and a reader has to notice the later overwrite to understand why the placeholder is not always visible. Hanging a fallback on each block is worse: the fallback would be repeated per player, and a further one would still be needed for an unknown player number. Asking the question once in Update keeps the ship branches exactly as they are.

The price is that the range 1 to 4 now appears in HasKnownShip as well as in the branches. If a fifth ship is ever added, both have to change, otherwise the new ship would be treated as unknown. I accept that for a small debug panel whose branches already spell out every number, and the helper sits above the method it has to agree with, with only ShowUnknownShip between them. HasKnownShip only compares the ScoreCount fields with whole numbers, the way the existing conditions do, so it makes no new demand on how they are declared.

Two comments need to follow the behaviour. The one in the player one block says unmatched ship values leave the previous sprite on screen, and the one in the player four block says the same of unmatched player numbers. Once a placeholder can be chosen, neither is true in general, so both should point to where the decision is now made. The remark in Update about running every frame still holds, because one of the two paths is taken each time.

A test should pin the edges of the range: ship values 1 and 4 still give that player's ship, while 0 and 5 give the placeholder, for each of the four players. It should do the same for player numbers 0 and 5. Then it should repeat the unknown cases with no placeholder chosen and check that the previous sprite survives. One last check is worth having: going from an unknown value back to a valid one restores the ship, so the placeholder never sticks.

@@ -26,6 +26,10 @@
     public Sprite playerForCylo;
     public Sprite playerForSummer;
 
+    //Optional placeholder, shown when the selected player or ship value is not 1 to 4.
+    //Leave it empty to keep the previous sprite on screen instead.
+    public Sprite unknownShipSprite;
+
     //Using it as toggle will only grab the first game object script instead
     private static SpriteRenderer playerShipSprite;
 
@@ -46,17 +50,48 @@
     // Update is called once per frame
     void Update () {
         // Runs every frame, so the panel follows ScoreCount without any event or callback.
-        ChangePlayerShipSprite();
+        if (HasKnownShip()) {
+            ChangePlayerShipSprite();
+        }
+        else {
+            ShowUnknownShip();
+        }
     }
 
     //CONTENTS OF THIS UPDATE
+
+    //This function tells whether the selected player and that player's ship value are both 1 to 4
+    private bool HasKnownShip () {
+        if (ScoreCount.debugPlayerNum == 1) {
+            return ScoreCount.debugPlayerOneShip >= 1 && ScoreCount.debugPlayerOneShip <= 4;
+        }
+        if (ScoreCount.debugPlayerNum == 2) {
+            return ScoreCount.debugPlayerTwoShip >= 1 && ScoreCount.debugPlayerTwoShip <= 4;
+        }
+        if (ScoreCount.debugPlayerNum == 3) {
+            return ScoreCount.debugPlayerThrShip >= 1 && ScoreCount.debugPlayerThrShip <= 4;
+        }
+        if (ScoreCount.debugPlayerNum == 4) {
+            return ScoreCount.debugPlayerForShip >= 1 && ScoreCount.debugPlayerForShip <= 4;
+        }
+        //No such player
+        return false;
+    }
+
+    //This function shows the placeholder, or keeps the previous sprite if none was chosen
+    private void ShowUnknownShip () {
+        if (unknownShipSprite != null) {
+            playerShipSprite.sprite = unknownShipSprite;
+        }
+    }
 
     //This function swaps out the sprite based on listed conditions
     private void ChangePlayerShipSprite () {
         
         //Player One Conditions
         if (ScoreCount.debugPlayerNum == 1) {
-            // Ship values outside 1 to 4 match no branch and leave the previous sprite on screen.
+            // Ship values outside 1 to 4 never get here: Update sends them to ShowUnknownShip,
+            // which decides what is on screen.
             if (ScoreCount.debugPlayerOneShip == 1) {
                 playerShipSprite.sprite = playerOneSmall;
             }
@@ -118,7 +153,8 @@
         //Player Four Conditions
         if (ScoreCount.debugPlayerNum == 4)
         {
-            // A debugPlayerNum outside 1 to 4 matches no block, so the sprite stays as it was.
+            // A debugPlayerNum outside 1 to 4 is turned away by HasKnownShip as well, so it also
+            // ends up in ShowUnknownShip.
             if (ScoreCount.debugPlayerForShip == 1)
             {
                 playerShipSprite.sprite = playerForSmall;
